Uploading document samples comes to nothing at present. When the collection folder holds sample files, the sample client's working directory is created if needed, but no file is placed in it and nobody is told. A missing collection folder or any error also passes in silence.

The samples should end up in the working directory, with a message saying how many are ready and which could not be copied. One bad file must not stop the rest. Originals stay put, up-to-date copies are left alone and outdated ones replaced. A missing folder or other failure should be reported, and spaces around the configured path ignored. Sending the files is out of scope.

The upload handler goes through the motions without doing the work. It asks `Directory.GetFiles` for the `*.sample` files, looks only at the length of the result, and throws the names away. When there is at least one file it makes a `DocumentSampleClient`, wraps its `WorkingDirectory` in a `DirectoryInfo`, creates that directory if it is missing, and stops. No sample ever reaches the directory that was just prepared for it.

The second half of the problem is the bare `catch` with an empty body. A collection folder that does not exist makes `Directory.GetFiles` throw `DirectoryNotFoundException`, which is swallowed. The same happens if the working directory cannot be created. So success, a wrong path and a denied directory all look identical to the user: nothing appears. Only the empty folder gets a message.

What I can rely on is `WorkingDirectory`, because the handler already uses it. Creating that directory only makes sense if the samples are meant to be put there, so copying them in is the natural completion. The client probably picks up its files from that place when it sends, but that still has to be checked, and I do not want to guess at a send method on it. The wording of the result therefore says the files are ready for upload and does not claim that they have been sent.

I copy instead of moving. The collection folder belongs to the user, and a move would empty it on the strength of a step that only prepares the upload. Copying has a cost when the button is used repeatedly, since the same files would be written each time. To limit that, a file whose counterpart in the working directory has the same length and the same last write time is left alone. `CopyTo` normally carries the write time over, so an unchanged sample matches on the next run, while a changed one differs and is overwritten.

That comparison also covers an awkward configuration: the collection folder and the working directory being the same place. Source and target are then one file, length and time agree, and no copy is attempted. Without the check, copying a file onto itself would fail and every sample would be listed as a failure. On a file system that stores coarser times the comparison may miss, and the only consequence is an extra copy.

Failures are handled per file. If one sample is locked by another program, letting the exception reach the handler would abandon all the samples after it, and which ones got through would depend on enumeration order. So `StageSamples` catches inside the loop, notes the file name and goes on. Building the target `FileInfo` sits inside that `try` as well, so an over-long target path counts against that one file. A sample that disappears between the listing and the copy ends up in the same list.

Take a folder holding `a.sample` and `b.sample`, with `b.sample` held open exclusively elsewhere and an empty working directory. Today the length is 2, the directory exists, and the handler ends with the directory still empty and no message. With the new lines `a.sample` is copied, `b.sample` is recorded, and the user reads "1 of 2 document sample files are ready for upload." followed by the name `b.sample`, with a warning icon. Once the lock is gone, a second run skips `a.sample`, copies `b.sample` and reports 2 of 2.

For the path, take a setting of ` C:\Samples` with a leading space, where `C:\Samples` exists. The current call passes the value on as it stands, which does not name the intended folder and most likely ends in the silent `catch`. Trimming first makes it resolve to `C:\Samples`. If the folder is truly absent, or the setting is blank, `Directory.Exists` returns false and the handler says that the collection folder does not exist, then returns. I do not create the folder here, because a freshly made one could only be empty and would hide a mistyped path behind the message about no files.

The outer `catch` remains for whatever stops the operation as a whole, such as a working directory that cannot be created. It now shows the exception's message with an error icon. I keep it broad, since an event handler that lets an exception out could bring the application down, and the present code clearly intends to avoid that.

The failure list needs a bound. A message box with hundreds of names would outgrow the screen and could push its own button out of reach. I list at most ten names and sum up the remainder, so 13 failures show ten names and then "... and 3 more". The count in the first sentence always covers all files, so the cap hides no part of the total. The new messages share one short title held in a constant, and the existing message for an empty folder keeps its text and title.

The copying runs on the UI thread, as the directory listing does already. A background worker would keep the window responsive with very large collections, but it would need the button disabled, handling for the page unloading halfway, and marshalling of the result. For a copy between folders that are probably both local, I prefer the simpler flow. Since the copy loop is a separate static method that touches no control, moving it to a worker later is straightforward.

Tests should pin down `StageSamples` through real temporary directories: a new file arrives with its content, an unchanged one is not rewritten, a changed one replaces the old copy, and a locked one is returned by name while its neighbours are still copied. Source files must still be there afterwards. The case of identical source and target folders deserves its own check, expecting an empty failure list. The comment at the top and the one above the listing both describe the preparation step, so they have to mention the copying too.

@@ -1,12 +1,14 @@
 /*
  * Manages the folder where document sample files are collected: choosing it, opening it in the
- * shell and preparing an upload of the files it holds. The path lives in
+ * shell and preparing an upload by copying the files it holds into the sample client's working
+ * directory, with a report of the outcome. The path lives in
  * Settings.Default.SampleCollectionPath and is shown in a bound text box, which is pushed back to
  * its source when the page unloads. A single Windows Forms folder dialog is kept for the page's
  * lifetime, so it is reused on every browse.
  */
 using RevealID.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
     {
         private readonly System.Windows.Forms.FolderBrowserDialog _folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog {
             Description = Properties.Resources.Settings_SampleCollectionPath };
+
+        private const string UploadTitle = "Upload Samples";
+
+        // Keeps the result message on the screen when many files fail.
+        private const int MaxListedFailures = 10;
 
         public SettingsSamplesPage()
         {
@@ -64,10 +71,18 @@
             {
                 try
                 {
+                    string path = Settings.Default.SampleCollectionPath.Trim();
+                    if (!Directory.Exists(path))
+                    {
+                        MessageBox.Show(owner, "The sample collection folder does not exist.", UploadTitle,
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     // Only files ending in .sample directly in the collection folder count;
-                    // subfolders are not searched. If at least one is found, the sample client's
-                    // working directory is created when it does not exist yet.
-                    if (Directory.GetFiles(Settings.Default.SampleCollectionPath, "*.sample", SearchOption.TopDirectoryOnly).Length == 0)
+                    // subfolders are not searched. If at least one is found, the files are copied to
+                    // the sample client's working directory, which is created when it does not exist yet.
+                    string[] samples = Directory.GetFiles(path, "*.sample", SearchOption.TopDirectoryOnly);
+                    if (samples.Length == 0)
                     {
                         MessageBox.Show(owner, "No document sample files were found for upload.", "Reveal ID: Upload Samples",
                             MessageBoxButton.OK, MessageBoxImage.Information);
@@ -78,10 +93,14 @@
                         DirectoryInfo directory = new DirectoryInfo(client.WorkingDirectory);
                         if (!directory.Exists)
                             directory.Create();
+                        List<string> failed = StageSamples(samples, directory.FullName);
+                        ShowStagingResult(owner, samples.Length, failed);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    MessageBox.Show(owner, "The document sample files could not be prepared for upload: " + ex.Message,
+                        UploadTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -106,5 +125,47 @@
 
         #endregion
 
+        #region Sample Staging
+
+        // Copies the samples into the target directory and returns the names of those that could
+        // not be copied. One file that fails does not hold back the others.
+        private static List<string> StageSamples(string[] samples, string targetDirectory)
+        {
+            List<string> failed = new List<string>();
+            foreach (string sample in samples)
+            {
+                FileInfo source = new FileInfo(sample);
+                try
+                {
+                    FileInfo target = new FileInfo(Path.Combine(targetDirectory, source.Name));
+                    // The same size and write time mean the copy is still current.
+                    if (!target.Exists || target.Length != source.Length || target.LastWriteTimeUtc != source.LastWriteTimeUtc)
+                        source.CopyTo(target.FullName, true);
+                }
+                catch
+                {
+                    failed.Add(source.Name);
+                }
+            }
+            return failed;
+        }
+
+        private static void ShowStagingResult(Window owner, int total, List<string> failed)
+        {
+            string message = string.Format("{0} of {1} document sample files are ready for upload.", total - failed.Count, total);
+            if (failed.Count > 0)
+            {
+                int listed = Math.Min(failed.Count, MaxListedFailures);
+                message += Environment.NewLine + Environment.NewLine + "These files could not be copied:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed.GetRange(0, listed).ToArray());
+                if (failed.Count > listed)
+                    message += Environment.NewLine + string.Format("... and {0} more", failed.Count - listed);
+            }
+            MessageBox.Show(owner, message, UploadTitle, MessageBoxButton.OK,
+                failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        #endregion
+
     }
 }
